When several assemblies are exposed to scripts through one collection, a generic type is lost if an earlier assembly already supplied a type of the same name with a different number of type parameters. With Func split over two assemblies, for instance, scripts only get the variants from whichever is listed first, and nothing says the rest were left out. Scripts should be able to use every variant, whichever assembly it comes from, including when assemblies are shared through global members. Where two assemblies supply the very same type name and parameter count, the first should still win.

AddAssemblyItems fills one host type collection from a list of assemblies and guards each with a deduplication filter. The filter takes the type's FullName, cuts it at the last backtick, splits the remainder into namespace and name, and asks the namespace node whether that name is already there. If it is, and the current assembly did not itself find the name free, the type is refused. The set called freeNames carries that exception and is cleared at the start of every assembly.

The trouble is the cut at the backtick. Once the arity suffix is gone, a type with one parameter and a type with ten look identical to the filter. Within one assembly freeNames covers for this, because the first variant claims the name and the others follow it in. Across assemblies nothing covers for it: the set is empty again, the name is present in the node, and every further variant is treated as a duplicate although it is a different type.

A concrete case is Func on .NET Framework, where the base library holds the smaller variants and System.Core holds the larger ones. Say the first assembly has supplied System.Func`1 and the second now offers System.Func`10. The present filter reduces the latter to namespace System and name Func, finds Func in the node, finds freeNames without System.Func, and returns false. The script never gets the ten-parameter variant, and which half survives depends only on the order of the assemblies.

So the question the filter has to answer is not whether the name is taken but whether this exact type is taken. FullName with its suffix intact already tells the two apart. What is missing is a memory of which full names went in, since the node is only asked about the bare name and the filter makes no attempt to learn which variants sit behind it.

I could try to read the variants back from whatever object the node stores under the name. I would rather not, because that leans on how ClearScript represents a host type internally, and nothing here depends on that today. Keeping my own record needs only strings and the calls already in use. That ClearScript can hold several variants under one name is something the present code relies on already: its comment says an assembly's other types of the same name are let in again.

The record has to live as long as the collection it describes. A local set in AddAssemblyItems would be wrong for items with GlobalMembers, because those share globalAssemblyCollection and a later item would start with no knowledge of what earlier ones put in. I therefore pair the two in a small private class, AssemblyTypeCollection, which owns a HostTypeCollection and a dictionary from script name to the full names admitted under it. The shared field becomes one of these, and an item without GlobalMembers gets a fresh one.

With that in place the Func case goes as follows. GetScriptName gives System.Func, the dictionary has an entry for it containing System.Func`1, and System.Func`10 is not in that entry. The type counts as free, the item's own filter is consulted, and if that agrees the full name is recorded and the type goes in. The result is the same if the assemblies are listed the other way round, which is the property I am after.

The first-wins rule has to survive for real duplicates. Take Sample.Point in two assemblies. Today the second is refused because Point is present in the Sample node. Under the new rule the entry for Sample.Point already contains Sample.Point, so IsFree returns false and the outcome is the same. This also covers the same assembly appearing twice, or a second pass over the shared collection: every full name that was admitted is known, so nothing enters a second time.

One case could be broken by relying on the record alone. A key in a namespace node may be a nested namespace rather than a type. If the collection has a namespace Sample.Shapes and a later assembly offers a type called Sample.Shapes, the present check refuses it, since the key exists. The dictionary knows nothing of that name, so I keep the lookup in the collection for names without an entry. Present but unrecorded means something other than an admitted type holds the name, and the type stays out as it does now.

The order of the checks matters more than before. Now the name is claimed in freeNames before the item's Filter is asked, which is harmless because that set is wiped for the next assembly. A lasting record is less forgiving: if I noted a type that Filter then refuses, a later assembly offering the same full name would be shut out for no reason. So CreateFilter asks IsFree, then the item's filter, and only then records. Filter is still not asked about types the deduplication has already turned down.

A mixture of plain and generic types follows the same path. If one assembly has Sample.Result and the next has Sample.Result`1, the second is dropped today and is admitted afterwards, since the two full names differ. I think that is right: they are as distinct as two generic variants are, and an assembly containing both already gets both in. Scripts that use only the plain type should probably notice no difference, though that is worth confirming against the engine.

There is one small cost to a record kept beside the collection. If ClearScript were to throw while adding a type the filter has just approved, the record would name a type that is absent from the collection. The exception leaves AddAssemblyItems, so this matters only to someone who catches it and reuses the shared collection. I accept that, because undoing the record would need a hook after the add, and the filter has none.

The edits around the core are slight. The two AddAssembly calls go through HostTypes and wrap each item's Filter with CreateFilter, and AddItem hands HostTypes to the engine, so what scripts receive is still a plain HostTypeCollection. The generated type definitions probably come from elsewhere and may have their own idea of which variants exist; that should be checked, since a definition lacking the newly reachable variants would hide them from the editor.

Tests should pin the behaviour from a script's point of view. Two assemblies with the same generic name and different parameter counts must both be usable, in either order, in a named collection and across two GlobalMembers items. Two assemblies with an identical full name must yield the first one's type. A type refused by the first assembly's Filter must still be taken from the second, and a type whose name matches an existing namespace must leave that namespace intact.

@@ -12,7 +12,7 @@
     /// </summary>
     internal class ClearScriptHostItemsService
     {
-        private readonly HostTypeCollection globalAssemblyCollection = new HostTypeCollection();
+        private readonly AssemblyTypeCollection globalAssemblyCollection = new AssemblyTypeCollection();
 
         /// <summary>
         /// Adds host items to the engine.
@@ -70,9 +70,9 @@
             {
                 // Assembly items with GlobalMembers share one collection, so that their namespaces
                 // are merged rather than hiding each other.
-                var collection = flags.HasFlag(HostItemFlags.GlobalMembers) ? globalAssemblyCollection : new HostTypeCollection();
+                var collection = flags.HasFlag(HostItemFlags.GlobalMembers) ? globalAssemblyCollection : new AssemblyTypeCollection();
                 AddAssemblyItems(collection, flags, assemblyCollectionItem);
-                engine.AddHostObject(name, flags, collection);
+                engine.AddHostObject(name, flags, collection.HostTypes);
             }
         }
 
@@ -120,55 +120,36 @@
         /// The flags are not applied to individual types; the caller applies them to the whole
         /// collection.
         /// </summary>
-        private void AddAssemblyItems(HostTypeCollection collection, HostItemFlags flags, AssemblyCollectionHostItem assemblyCollectionItem)
-        {
-            // Names the assembly being added found free; ClearScript runs the filter while it adds,
-            // so these are let in again for the assembly's other types of that name.
-            var freeNames = new HashSet<string>();
-            // Type deduplication filter (for deduplicating between all host items)
-            Predicate<Type> deduplicationFilter = type =>
-            {
-                string typeName = type.FullName;
-                // Drops the generic arity suffix so "List`1" is looked up as "List".
-                int lastTickIndex = typeName.LastIndexOf('`');
-                if (lastTickIndex >= 0)
-                    typeName = typeName.Substring(0, lastTickIndex);
-
-                string typeNamespaceName = string.Empty;
-                int lastDotIndex = typeName.LastIndexOf('.');
-                if (lastDotIndex >= 0)
-                {
-                    typeNamespaceName = typeName.Substring(0, lastDotIndex);
-                    typeName = typeName.Substring(lastDotIndex + 1);
-                }
-
-                // A type with no namespace is looked up at the collection root; a missing
-                // namespace node means no clash.
-                var namespaceNode = string.IsNullOrWhiteSpace(typeNamespaceName) ? collection : collection.GetNamespaceNode(typeNamespaceName);
-                // A type is added only when its name was not present before its assembly, so the
-                // first assembly to supply a name wins.
-                string fullName = typeNamespaceName + "." + typeName;
-                return freeNames.Contains(fullName) || (!(namespaceNode?.ContainsKey(typeName) ?? false) && freeNames.Add(fullName));
-            };
-
+        private void AddAssemblyItems(AssemblyTypeCollection collection, HostItemFlags flags, AssemblyCollectionHostItem assemblyCollectionItem)
+        {
             foreach (var assemblyItem in assemblyCollectionItem.Assemblies)
             {
-                freeNames.Clear();
                 var assembly = assemblyItem as AssemblyCollectionHostItem.AssemblyInfo;
                 if (assembly != null)
                 {
-                    collection.AddAssembly(assembly.Assembly,
-                        type => deduplicationFilter(type) && assembly.Filter(type));
+                    collection.HostTypes.AddAssembly(assembly.Assembly,
+                        collection.CreateFilter(type => assembly.Filter(type)));
                     continue;
                 }
                 var assemblyName = assemblyItem as AssemblyCollectionHostItem.AssemblyNameInfo;
                 if (assemblyName != null)
                 {
-                    collection.AddAssembly(assemblyName.AssemblyName,
-                        type => deduplicationFilter(type) && assemblyName.Filter(type));
-                    continue;
-                }
-            }
+                    collection.HostTypes.AddAssembly(assemblyName.AssemblyName,
+                        collection.CreateFilter(type => assemblyName.Filter(type)));
+                    continue;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the namespace-qualified name under which scripts find the type. It has no generic
+        /// arity suffix, so "List`1" is found as "List".
+        /// </summary>
+        private static string GetScriptName(Type type)
+        {
+            string scriptName = type.FullName;
+            int lastTickIndex = scriptName.LastIndexOf('`');
+            return lastTickIndex >= 0 ? scriptName.Substring(0, lastTickIndex) : scriptName;
         }
 
         private string EnsureNameNonEmpty(string name)
@@ -186,5 +167,76 @@
             HostItemFlags flags = (HostItemFlags)(options & ~HostItemOptions.GenerateDescriptions);
             return flags;
         }
+
+        /// <summary>
+        /// A host type collection that is filled from assemblies, together with a record of the
+        /// types let into it.
+        /// </summary>
+        private class AssemblyTypeCollection
+        {
+            // Maps each script name to the full names of the types let in under it. Full names keep
+            // the generic arity suffix, so "Func`1" and "Func`10" are told apart.
+            private readonly Dictionary<string, HashSet<string>> admittedTypes = new Dictionary<string, HashSet<string>>();
+
+            /// <summary>
+            /// The collection to hand to the engine.
+            /// </summary>
+            public HostTypeCollection HostTypes { get; } = new HostTypeCollection();
+
+            /// <summary>
+            /// Creates the filter for adding an assembly to <see cref="HostTypes"/>. It lets in the
+            /// types that the item's own filter accepts and no earlier assembly has supplied.
+            /// </summary>
+            public Predicate<Type> CreateFilter(Predicate<Type> itemFilter)
+            {
+                return type =>
+                {
+                    string scriptName = GetScriptName(type);
+                    // A type is recorded only once the item's filter accepts it; otherwise a refused
+                    // type would keep out its namesake from a later assembly.
+                    if (!IsFree(type, scriptName) || !itemFilter(type))
+                        return false;
+
+                    Record(type, scriptName);
+                    return true;
+                };
+            }
+
+            private bool IsFree(Type type, string scriptName)
+            {
+                // Types that differ only in arity share a script name, and ClearScript merges them.
+                // For the same full name, the first assembly to supply it wins.
+                HashSet<string> fullNames;
+                if (admittedTypes.TryGetValue(scriptName, out fullNames))
+                    return !fullNames.Contains(type.FullName);
+
+                // A name that is present without a record belongs to a namespace, which a type must
+                // not replace.
+                return !IsPresent(scriptName);
+            }
+
+            private bool IsPresent(string scriptName)
+            {
+                // A type with no namespace is looked up at the collection root.
+                int lastDotIndex = scriptName.LastIndexOf('.');
+                if (lastDotIndex < 0)
+                    return HostTypes.ContainsKey(scriptName);
+
+                // A missing namespace node means no clash.
+                var namespaceNode = HostTypes.GetNamespaceNode(scriptName.Substring(0, lastDotIndex));
+                return namespaceNode?.ContainsKey(scriptName.Substring(lastDotIndex + 1)) ?? false;
+            }
+
+            private void Record(Type type, string scriptName)
+            {
+                HashSet<string> fullNames;
+                if (!admittedTypes.TryGetValue(scriptName, out fullNames))
+                {
+                    fullNames = new HashSet<string>();
+                    admittedTypes.Add(scriptName, fullNames);
+                }
+                fullNames.Add(type.FullName);
+            }
+        }
     }
 }
